A collection's promoted matches arrive as bare ids, and matches can only be looked up by id for the whole array passed in. A screen showing them a page at a time must slice the array itself. Let callers request records for just one stretch of an id list, including a shorter last page.

The lookup by id takes an array and a token and hands both straight to m_client.GetMatchInfoListFromIdAsync. The promoted matches completion delivers a long array, and the comment there sends subscribers to that lookup for the full records. With a long list, a page-wise view either fetches everything or copies out its own slice, getting the short last page right each time. That arithmetic belongs beside the lookup.

I add an overload of GetMatchInfoListFromIdAsync that takes a start position and a count, copies that stretch into a new array and calls the existing two-argument method. Going through that method keeps a single place that attaches the client handler and sends the request, so results arrive on the same GetMatchInfoListFromIdCompleted event. I choose a count over an end index because a count leaves no doubt about whether the last position is included. The overload is a plain public method, not an override, since the base class would otherwise need a matching member; code that holds the adapter through a base or interface type will therefore not see it.

Take the ids 11, 12, 13, 14, 15. Today, passing that array asks for all five, and a caller wanting the second page of three has to build 14, 15 itself. With the new overload, start 3 and count 3 leave two ids available, so the client receives 14, 15. Start 0 and count 3 send 11, 12, 13. The caller's array is never modified.

A start equal to the length gives an empty array, which is still sent, just as an empty array passed directly is today, so a completion can still be expected. A negative start, a start beyond the length or a negative count is a caller mistake and raises ArgumentOutOfRangeException before anything is sent. Tests should pin down a full page, the short last page, the start at the very end and the rejected values. The comment at the promoted matches result should also mention the page-wise lookup, because that is where a reader looks for it.

@@ -379,6 +379,23 @@
         }
 
         /// <summary>
+        /// Fetches the matches for one page of an id list: up to count ids from startIndex on, fewer
+        /// when the list ends earlier. Completes through GetMatchInfoListFromIdCompleted.
+        /// </summary>
+        public void GetMatchInfoListFromIdAsync(long[] matchIdList, int startIndex, int count, string securityToken)
+        {
+            if (startIndex < 0 || startIndex > matchIdList.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The page is a copy, so the caller's array stays untouched.
+            long[] matchIdPage = new long[Math.Min(count, matchIdList.Length - startIndex)];
+            Array.Copy(matchIdList, startIndex, matchIdPage, 0, matchIdPage.Length);
+            GetMatchInfoListFromIdAsync(matchIdPage, securityToken);
+        }
+
+        /// <summary>
         /// Shares the MatchBasic[] payload type with GetMatchInfoListCompleted but is a separate
         /// event, fed from a separate client completion.
         /// </summary>
@@ -561,7 +578,8 @@
                         {
                             // Success: the promoted matches arrive as a long array, not as match
                             // records. Subscribers can look up the full records through
-                            // GetMatchInfoListFromIdAsync.
+                            // GetMatchInfoListFromIdAsync, for all the ids at once or for one
+                            // page of them.
                             GetPromoMatchesListInCollectionCompleted(this, 
                                                                      new AsyncCompletedEventArgs<long[]>(e.Result, e.Cancelled, e.UserState));
                         }
